In the ASIENTO_GV table model, each relation to a parent table is described twice, in parts of the constructor that sit far apart: once as a non-unique index on the linking column, and once as a foreign key over that column. The column name is written out three times per relation and nothing keeps the copies in step, so a slip in one gives a wrong schema description that still compiles. Each relation should be stated once, in one place. The resulting table description must stay exactly as it is today, including every name, setting and the order of indexes and foreign keys.

The constructor describes two relations, one to ASIENTO_COMPROBANTE_GV and one to CUENTA. Each is spread over two declarations. The index ASIENTO_COMP_GV_FK is added to Indexes early on, and the matching FK_ASIENTO_COMP_GV is added to ForeignKeys only after the primary key. CUENTA_ASIENTO_GV_FK and FK_CUENTA_ASIENTO_GV are split in the same way. The old comment on the second index even has to say that it is paired by column with its foreign key, because nothing in the code says so.

The cause of the weakness is that the pairing exists only as equal string literals. For the first relation, ID_ASIENTO_COMPROBANTE_GV appears once in the index and twice in the foreign key. For the second, ID_CUENTA appears the same three times. The compiler checks none of these against each other, so a typo or a half-finished rename produces a model that builds and describes something the database does not have. Whatever reads the model would probably report that as a schema difference, and the person chasing it would start from the database and not from the literal.

What I want is one statement per relation, carrying only what really varies: the linking column, the index name, the foreign key name and the parent table name. Everything else is the same in both cases. Both indexes are non-unique, are not the primary key and have IndexType 2. Both foreign keys have a single column, and that column has the same name on the child side and on the parent side.

So I add a private method, AddParentLink, which takes those four strings and adds both the index and the foreign key. It uses the column name three times, but the caller writes it once. Inside the relation the copies can no longer disagree, because there is only one literal behind them. A wrong literal is still possible, but it would then be wrong consistently and in the one place where someone would look for it.

Order is the part that needs care. Today Indexes receives ASIENTO_COMP_GV_FK, then the unique key, then CUENTA_ASIENTO_GV_FK, then PK_ASIENTO_GV. ForeignKeys receives FK_ASIENTO_COMP_GV and then FK_CUENTA_ASIENTO_GV. If I put each AddParentLink call exactly where its index stands now, the index sequence is unchanged. The foreign keys also come out in their present sequence, because the ASIENTO_COMPROBANTE_GV call comes before the CUENTA call.

The foreign keys are therefore added earlier in the run of the constructor than before, interleaved with the indexes. That matters only if adding to one collection affects the other, and the way they are used here, as two separate Add calls with self-contained objects, gives no sign of it. It is still worth a quick look at ModelTable to confirm that these are plain independent collections.

Take the first relation as an example. Under the present lines, Indexes gets an entry named ASIENTO_COMP_GV_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and the single column ID_ASIENTO_COMPROBANTE_GV. ForeignKeys gets FK_ASIENTO_COMP_GV with ReferencedTableName ASIENTO_COMPROBANTE_GV and one column pair with ID_ASIENTO_COMPROBANTE_GV on both sides. Under the new lines, the call passes those four names and the method fills in the same three index settings and the same pair, so both entries carry the same values.

Now take a mistake in the second relation. If someone today changes the index column to ID_CUENTAS and leaves the foreign key alone, the model claims an index on ID_CUENTAS while FK_CUENTA_ASIENTO_GV still runs over ID_CUENTA, and the two halves contradict each other quietly. With the new lines the same typo goes into the columnName argument, and the index column, the ForeignKeyColumnName and the ReferencedColumnName all become ID_CUENTAS. That is still an error, but the two halves of the relation can no longer drift apart.

I considered lighter options. Moving each foreign key next to its index would shorten the distance but keep three literals per relation. Constants for the column names would remove the repeated spelling, yet someone could still pass the wrong constant to one half, and the two long initialisers would remain. Having the link declare the column as well would go too far, because the column list has its own order and its own settings such as SystemTypeId and MaxLength, and folding those in would either disturb the order or bring in parameters that have nothing to do with the relation.

I also do not push this up into ModelTable. Other tables declare the same kind of link, since the existing comments say that ASIENTO_CP and ASIENTO_IV link to CUENTA too, but a shared method would touch the base class of the whole model and needs its own decision. A private method keeps the change inside this class and can be lifted later if it proves useful. The name is specific enough that a clash with an inherited member is unlikely, though the compiler would warn if there were one.

Four string parameters in a row are easy to swap, and ASIENTO_COMP_GV_FK beside FK_ASIENTO_COMP_GV is a good example of how easily. For that reason both calls use named arguments. They cost nothing at run time and make it plain at the call which string is the index and which is the foreign key. The method also assumes that the parent column has the same name as the child column, and its summary says so, because a relation with different names on the two sides would need another parameter.

Several comments have to follow. The header says how the constructor builds the table, so it should mention that each foreign key is now declared together with its index. The note on the ID_ASIENTO_COMPROBANTE_GV column talks about its index and its parent rule separately, and it can now point to the one call that declares both. The warning that the parent table name must stay equal to the string ASIENTO_COMPROBANTE_GV passes to its base constructor moves to the first call, where that string now lives.

Nothing changes for the rest of the program. AUXILIAR_ASIENTO_GV refers to this table by the string ASIENTO_GV, and the table name, the class name and the parameterless constructor stay as they are. No column, unique key or primary key declaration is touched, and the new method is private, so no caller gains or loses anything.

A test should construct the table and pin down the collections in order: the four index names in the sequence given above, and the two foreign key names after that. For each link it should check that the index is non-unique with IndexType 2, that its only column equals both sides of the foreign key pair, and that ReferencedTableName is ASIENTO_COMPROBANTE_GV for the first and CUENTA for the second. Those assertions hold for the present code as well, which makes them a fair check that the rewrite preserves the description.

@@ -1,7 +1,8 @@
 /*
  * Declares ASIENTO_GV, whose rows hang off ASIENTO_COMPROBANTE_GV and CUENTA. The constructor adds
- * nine columns, four indexes and two foreign keys in the same pattern as ASIENTO_CP and
- * ASIENTO_IV. The parent table's declaration is ASIENTO_COMPROBANTE_GV.cs, whose primary key
+ * nine columns, four indexes and two foreign keys, matching the layout of ASIENTO_CP and
+ * ASIENTO_IV. Each foreign key is declared together with its index through AddParentLink. The
+ * parent table's declaration is ASIENTO_COMPROBANTE_GV.cs, whose primary key
  * column ID_ASIENTO_COMPROBANTE_GV is the target of FK_ASIENTO_COMP_GV. Unlike those two tables,
  * both amount columns here are nullable.
  */
@@ -43,8 +44,8 @@
                 });
 
             // This column must hold a value that exists as ID_ASIENTO_COMPROBANTE_GV in the
-            // ASIENTO_COMPROBANTE_GV table. Its index is non-unique, so one parent row can own
-            // many rows here.
+            // ASIENTO_COMPROBANTE_GV table. AddParentLink below declares both that rule and the
+            // non-unique index, so one parent row can own many rows here.
             Columns.Add(new ModelColumn("ID_ASIENTO_COMPROBANTE_GV")
                 {
                     SystemTypeId = 56,
@@ -92,18 +93,14 @@
                     IsNullable = false,
                 });
 
-            // This non-unique index is on the foreign key column that points at
-            // ASIENTO_COMPROBANTE_GV.
-            Indexes.Add(new ModelIndex("ASIENTO_COMP_GV_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_ASIENTO_COMPROBANTE_GV",
-                    },
-                });
+            // This link points at ASIENTO_COMPROBANTE_GV. parentTableName must stay equal to the
+            // string that class passes to its base constructor. The linked column is that table's
+            // primary key column.
+            AddParentLink(
+                columnName: "ID_ASIENTO_COMPROBANTE_GV",
+                indexName: "ASIENTO_COMP_GV_FK",
+                foreignKeyName: "FK_ASIENTO_COMP_GV",
+                parentTableName: "ASIENTO_COMPROBANTE_GV");
 
             // This unique key is declared in the order ID_ASIENTO_GV, NRO_RENGLON_ASIENTO_GV,
             // ID_CUENTA, the same order ASIENTO_CP uses.
@@ -120,17 +117,13 @@
                     },
                 });
 
-            // This non-unique index on ID_CUENTA is paired by column with FK_CUENTA_ASIENTO_GV.
-            Indexes.Add(new ModelIndex("CUENTA_ASIENTO_GV_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_CUENTA",
-                    },
-                });
+            // This link ties ID_CUENTA to CUENTA.ID_CUENTA, the same link declared in ASIENTO_CP
+            // and ASIENTO_IV.
+            AddParentLink(
+                columnName: "ID_CUENTA",
+                indexName: "CUENTA_ASIENTO_GV_FK",
+                foreignKeyName: "FK_CUENTA_ASIENTO_GV",
+                parentTableName: "CUENTA");
 
             // The primary key is the only index with IndexType 1.
             Indexes.Add(new ModelIndex("PK_ASIENTO_GV")
@@ -143,33 +136,34 @@
                         "ID_ASIENTO_GV",                        
                     },
                 });
+        }
 
-            // ReferencedTableName must stay equal to the string ASIENTO_COMPROBANTE_GV passes to
-            // its base constructor. The referenced column is that table's primary key column.
-            ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_COMP_GV")
+        /// <summary>
+        /// Declares one link to a parent table: a non-unique index on the linking column and the
+        /// foreign key over that same column. The parent's column must have the same name.
+        /// </summary>
+        private void AddParentLink(string columnName, string indexName, string foreignKeyName, string parentTableName)
+        {
+            Indexes.Add(new ModelIndex(indexName)
                 {
-                    ReferencedTableName = "ASIENTO_COMPROBANTE_GV",
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>
+                    {
+                        columnName,
+                    },
+                });
+
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+                {
+                    ReferencedTableName = parentTableName,
                     Columns = new List<ModelForeignKeyColumn>
                     {
                         new ModelForeignKeyColumn()
                             {
-                                ForeignKeyColumnName = "ID_ASIENTO_COMPROBANTE_GV",
-                                ReferencedColumnName = "ID_ASIENTO_COMPROBANTE_GV",
-                            },
-                    },
-                });
-
-            // This key links ID_CUENTA to CUENTA.ID_CUENTA, the same link declared in ASIENTO_CP
-            // and ASIENTO_IV.
-            ForeignKeys.Add(new ModelForeignKey("FK_CUENTA_ASIENTO_GV")
-                {
-                    ReferencedTableName = "CUENTA",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn()
-                            {
-                                ForeignKeyColumnName = "ID_CUENTA",
-                                ReferencedColumnName = "ID_CUENTA",
+                                ForeignKeyColumnName = columnName,
+                                ReferencedColumnName = columnName,
                             },
                     },
                 });
